The press feedback in DialogButton's per-frame input handling is written out several times. The elastic scale tween appears four times, each with its own copy of the easing type and the 0.4 second duration. The sprite swap is repeated inline even though the class already has Normal and Selected for that job. Start also picks between three near-identical makeMultiresolution calls. Any change to how a press looks has to be made in every copy and can easily drift. Collapse the duplication so that the press and release feedback is defined once. Behaviour, timing and the public surface must stay exactly as they are.

Right now Update handles three pointer phases: button down, button held and button released. Each phase writes out its own feedback. The down phase and the held phase both swap to texture2 under a hasTexture check and call iTween.ScaleTo toward px-offsetX and py-offsetY. The held phase's else branch and the release phase both call iTween.ScaleTo toward px and py. The release phase then swaps back to texture1. That makes four full iTween.Hash constructions, each repeating "time" 0.4f and easeOutElastic. The only differences between them are the target values and one stray space in the release copy.

The sprite swaps duplicate the public Normal and Selected methods word for word. Selected does `if(hasTexture) render.sprite=texture2;` and Normal does the same with texture1. The class already has the right helpers, and Update ignores them.

Start has a similar problem. It uses an if/else-if chain over MultiresScale and MultiresPosition, and each branch passes literal booleans that exactly match the two flags. Both true gives (true, true). Only MultiresPosition gives (false, true). Only MultiresScale gives (true, false). Neither gives no call. That whole chain is the same as one guarded call, makeMultiresolution(MultiresScale, MultiresPosition), which runs when either flag is set. I keep the guard rather than calling unconditionally. With both flags false, makeMultiresolution would only read the transform and write nothing, so an unconditional call would behave the same today. But the guard keeps the intent plain, and it stays correct if the method ever gains a side effect.

For the tween I add one private method that takes the target x and y and issues the ScaleTo with the shared duration and easing. On top of it I add two small private methods for the press and release feedback. The press method calls Selected and then tweens to the shrunken size. The release method tweens back to px and py and then calls Normal. That keeps the release order unchanged: the tween starts first, then the texture is restored. Nothing observable depends on that order within a frame, but I keep it anyway. The held phase's else branch only restores the scale and does not touch the sprite. It calls the tween method directly with px and py rather than the release method, so it still leaves the sprite alone.

One alternative the code itself suggests is to route the shrink through Selected and the restore through Normal by making those public methods also tween. I reject it because Normal and Selected are public. Code outside this class may call them purely to change the texture, and adding a scale animation there would change what callers get. The new helpers stay private, so no public name or behaviour changes. The TouchDown_Click_Event wiring, SetActive, SetDisable and makeMultiresolution keep their signatures. The existing calls into makeMultiresolution with explicit argument pairs, and the SetActive(value: true) style calls, keep working untouched.

The disabled checks stay where they are. The down phase still records selected and isTouchDown before checking disabled, so a disabled button still tracks the press and can fire the click event on release. The held phase still requires !disabled in its outer condition. The release phase still clears isTouchDown outside the disabled check and only runs the visual restore inside it. I only replace the bodies of those inner blocks. The comment about the shrink tween being reissued every held frame stays true, because the held phase still calls the press feedback each frame while the ray hits the selected collider.

Take a worked example. Suppose a button is resting at px = 1.18 and py = 1 after the multiresolution step, with the default offsets of 0.5. Today a press issues ScaleTo with x 0.68 and y 0.5 over 0.4 seconds, easeOutElastic, and swaps to texture2 if hasTexture is set. With the helpers, the press method issues the same Hash with the same values and calls Selected, which performs the same guarded swap. On release, today's code tweens to x 1.18 and y 1 and sets texture1. The release method tweens to the same 1.18 and 1 and calls Normal. In Start, a button with MultiresScale false and MultiresPosition true currently reaches the second branch and calls makeMultiresolution(false, true). The single guarded call passes the flags directly and so also passes (false, true).

There is a subtle point about parameter names. Inside makeMultiresolution the parameters shadow the MultiresScale and MultiresPosition fields, but in Start the names refer to the fields. Passing them straight through is therefore exactly right.

A test should check a few things. A press on a button with hasTexture set shows texture2, and a release restores texture1. A disabled button keeps its sprite unchanged through a press but still raises TouchDown_Click_Event. A button with SetActive(false) raises nothing. For Start, I would check that each combination of the two flags gives the same localScale and localPosition as the explicit makeMultiresolution calls with the matching arguments. In particular, with both flags false the transform must stay untouched.

The net effect is that the duration, easing and target sizes are now defined in one place. Update reads as press, hold and release without any duplicated hash literals, and Start states its intent in a single line.

@@ -33,12 +33,8 @@
 			// With no camera assigned, an object tagged HUDCamera must exist.
 			cam = GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
 		}
-		if (MultiresScale && MultiresPosition) {
-				makeMultiresolution(true, true);		
-		} else if (MultiresPosition) {
-				makeMultiresolution(false, true);
-		} else if (MultiresScale) {
-				makeMultiresolution(true, false);
+		if (MultiresScale || MultiresPosition) {
+				makeMultiresolution(MultiresScale, MultiresPosition);
 		}
 		// The resting scale is captured after the multiresolution adjustment, so presses shrink
 		// relative to the adjusted size.
@@ -67,6 +63,19 @@
 		if(hasTexture)
 			render.sprite=texture2;
 	}
+	private void TweenScale(float x, float y){
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x",x,"y", y,"time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	// Press feedback: pressed texture and a shrink relative to the resting size.
+	private void Press(){
+		Selected();
+		TweenScale(px-offsetX, py-offsetY);
+	}
+	// Release feedback: back to the resting size and the normal texture.
+	private void Release(){
+		TweenScale(px, py);
+		Normal();
+	}
 	void Update() {
 		if(isActive)
 		{
@@ -82,9 +91,7 @@
 								isTouchDown = true;
 								if(!disabled)
 								{
-										if(hasTexture)
-											render.sprite=texture2;
-										iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px-offsetX,"y", py-offsetY,"time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+										Press();
 										
 								}
 								
@@ -98,12 +105,9 @@
 			if (Input.GetMouseButton(0) && selected && !disabled) {
 						if (Physics.Raycast (ray, out hit,100) && selected == hit.collider.transform) {								
 							if (isTouchDown) {
-										if(hasTexture)
-											render.sprite=texture2;
-										iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px-offsetX,"y", py-offsetY,"time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							
+										Press();
 							} else {
-										iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px,"y", py,"time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+										TweenScale(px, py);
 							}
 					}
 			} else if (Input.GetMouseButtonUp(0) && selected) {
@@ -112,9 +116,7 @@
 						isTouchDown=false;
 						if(!disabled)
 						{
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px, "y", py,"time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-								if (hasTexture)
-									render.sprite = texture1;
+								Release();
 						}
 
 				}
